The salad feeding test counts sounds in two short stretches of the run log, yet each count cuts up everything logged after its starting drag. If the closing drag never appears, the count silently covers the whole remainder. Make these checks read only their stretch and fail clearly when it never closes.

Both salad counts take the log after a starting drag, call Split on the closing drag and keep element zero. Split does not stop at the first match: it searches the whole tail, copies every piece into a new string and builds an array, and all but the first piece is thrown away. The play log is the largest string this test handles, and this happens twice on it. The saving is probably small next to playing the scene, but the work has no purpose.

The same expression also hides a gap. When the separator is absent, Split returns a single element holding the entire input, so the window quietly becomes the rest of the run. Take a tail after the 草莓A drag with one YX1902023 and no 草莓B drag. Today element zero is that whole tail, the count is 1 and the check passes, although the stretch between the two strawberry drags never ended. With the new lines the search for the closing drag gives -1 and the test fails, naming both drags. For a tail with one YX1902023, then the 草莓B drag, then further lines, both forms count 1, but the new one stops searching at that drag and copies only the text before it.

Limiting Split to two pieces would cap the array at two, but it would still copy the remainder and still accept a missing closing drag. A small private helper built on IndexOf and Substring deals with both. I use an ordinal comparison because Split on a string matches ordinally, and a culture-sensitive IndexOf could treat the Chinese paths differently. The start of the window still comes from GameRun.After, so whatever that does with a missing starting drag stays as it is.

I keep this to the two exact salad counts, since an overlong window can slip past them unnoticed. A check that a sound is absent would probably fail by itself if its window ran on into the later success sound. The expected counts, sound names and drag paths stay the same, so a run that logs both drags of each pair in order gets the same verdict as now.

@@ -19,6 +19,18 @@
         private const int 鸡蛋羹 = 0;
         private const int 米糊 = 1;
         private const int 果汁 = 3;
+
+        /// <summary>
+        /// The output after start, up to the first end that follows it. Stops reading at that end
+        /// and fails if there is none, so a count never runs on into the rest of the play.
+        /// </summary>
+        private static string Between(string output, string start, string end)
+        {
+            string rest = GameRun.After(output, start);
+            int stop = rest.IndexOf(end, System.StringComparison.Ordinal);
+            Assert.True(stop >= 0, "\"" + end + "\" does not follow \"" + start + "\"");
+            return rest.Substring(0, stop);
+        }
 
         [Fact]
         public void EggSoupFromKnockToFeedingThenTheSecondDish()
@@ -70,8 +82,8 @@
             // Each fruit gives YX1902024 once, so exactly one plays between the banana's missed
             // drop and the apple drag. The next line finds a single YX1902023 between the two
             // strawberry drags.
-            Assert.Equal(1, GameRun.Count(GameRun.After(output, "> drag Root/制作水果沙拉/制作水果沙拉/香蕉/0 2 2 0").Split("> drag Root/制作水果沙拉/制作水果沙拉/苹果/0")[0], "[audio] sound YX1902024"));
-            Assert.Equal(1, GameRun.Count(GameRun.After(output, "> drag Root/制作水果沙拉/制作水果沙拉/草莓A/0").Split("> drag Root/制作水果沙拉/制作水果沙拉/草莓B/0")[0], "[audio] sound YX1902023"));
+            Assert.Equal(1, GameRun.Count(Between(output, "> drag Root/制作水果沙拉/制作水果沙拉/香蕉/0 2 2 0", "> drag Root/制作水果沙拉/制作水果沙拉/苹果/0"), "[audio] sound YX1902024"));
+            Assert.Equal(1, GameRun.Count(Between(output, "> drag Root/制作水果沙拉/制作水果沙拉/草莓A/0", "> drag Root/制作水果沙拉/制作水果沙拉/草莓B/0"), "[audio] sound YX1902023"));
         }
 
         [Fact]
